Every scene change plays both the start and the end transition sound, and a caller cannot prevent it. Screens that pass through quickly, such as splash, login and loading, therefore stack one pair of sounds on top of another, and so does any screen that has audio of its own.

Let the code that asks for a scene change, whether forward or back through the history, choose a transition without those two sounds. The animation, history handling and transition lock should work as before. Existing calls must keep compiling and keep their sounds.

The sounds are tied directly to the clip name. After the clip is started with `Play(true, false)`, a switch calls `transition.playSoundStart()` for `ANIM_START`, and the other sounding clip is handled the same way. Nothing else is consulted, so whoever starts a transition always gets both sounds. `gotoScene` takes a target name and whether to record the current scene, and `gotoPreviousScene` takes nothing, so a caller has nowhere to say that it wants quiet.

This matters because several screens chain transitions. The splash screen goes to "0103 Loading Screen" or to the login scene, login goes on to loading, and the loading screen goes on again. Each hop is a full transition with two sounds, so two hops in a row give four. I want to offer the choice without deciding here which screens should be quiet. That decision belongs to the screens, and their calls can change later one at a time.

The main design point is time. The start clip plays inside `gotoScene`, but the end clip plays much later: the lock is documented as lasting until that clip finishes, and the coroutine that leads there is started from the transition object. A parameter on `gotoScene` alone can silence only the first sound. The choice has to be remembered for the whole transition, next to the lock, which has the same lifetime. I therefore add an `isSoundEnabled` field, written when a transition is accepted and read whenever a clip plays.

Where it is written matters as much as the field itself. `gotoScene` returns early when the target is already loaded or a transition is running. If the choice were stored before that check, a second request that gets ignored could still switch the sound of the first one halfway, giving a quiet start and an audible end. I store it right after the lock is taken, so a rejected call still leaves the state unchanged, as the comment there promises. It also has to come before the start clip plays, otherwise that clip would use the previous transition's choice.

For the public side I follow the overload style already present, where the one-argument `gotoScene` forwards to the two-argument one. The two-argument form now forwards to a three-argument one with sound on, and `gotoPreviousScene()` forwards to a version taking the same choice. An optional parameter would also compile from source, but overloads keep the existing signatures exactly as they are. A public property for muting would be shorter, but a caller would have to remember to restore it after a transition that ends long after its own code has run, so a choice per call is safer.

Take a splash screen calling `gotoScene("0103 Loading Screen", false)`. Under the present lines the start clip reaches `playSoundStart` and the end clip reaches its own sound. Under the new lines the same call forwards with `playSound` true, the field is true, and both sounds play as today. If the screen instead calls `gotoScene("0103 Loading Screen", false, false)`, the field becomes false, both clips still run with their finish callbacks, and neither sound is played.

Now suppose that quiet transition is still running and something calls `gotoScene("1901 Premiums")`. The lock is closed, so the call returns before the field is touched, and the end clip of the first transition stays quiet. Once the lock opens again, the same call is accepted, sets the field to true and sounds normal. No reset is needed at the end of a transition, because every accepted call writes its own value. The field starts as true, so a clip played before any accepted call would still sound.

Going back needs little. With a history of A and B, `gotoPreviousScene(false)` takes B off the end, as the plain form does, and passes the choice on together with the existing false that keeps the current scene out of the history. The return value keeps its meaning, so the preview screen, which acts when going back reports false, gets the same answer as before.

In the playback code I move the sound switch into a small method, `playTransitionSound`, that returns first when the sound is off. A bare early return inside `playTransitionAnim` would also work, but anything later placed at the bottom of that method would be skipped for quiet transitions by accident. The callback is already registered and the clip already started before the sound step, so a quiet transition cannot lose the callback that moves it forward or releases the lock. The comment on the clip names needs to mention the new condition too.

A test should pin down four things: the old calls still trigger both sounds, a quiet forward call and a quiet back call trigger neither, a rejected call during a quiet transition does not bring the end sound back, and an ordinary transition after a quiet one is audible again. Counting calls to the two sound methods is probably enough, though the transition object likely needs a stand-in or a play-mode scene. It is also worth listening once to a quiet transition in the game, since I assume neither clip carries audio of its own.

@@ -12,7 +12,8 @@
 
 public class SceneManager {
 	/// <summary>
-	/// Only the START and END clips also play a sound in playTransitionAnim; STILL is silent.
+	/// Only the START and END clips also play a sound, and only when the running transition has its
+	/// sound enabled; STILL is always silent. See playTransitionSound.
 	/// </summary>
 	private const string ANIM_START = "transition_animation_start";
 	private const string ANIM_STILL = "transition_animation_still";
@@ -33,6 +34,11 @@
 	/// overlapping transitions are ignored.
 	/// </summary>
 	bool isTransitionAllowed = true;
+	/// <summary>
+	/// Sound choice of the running transition. Every accepted gotoScene call sets it, and it is kept
+	/// afterwards because the end clip starts long after gotoScene has returned.
+	/// </summary>
+	bool isSoundEnabled = true;
 
 	public SceneManager() {
 		transition = GeneralTransition.GetInstance();
@@ -64,6 +70,14 @@
 	/// goes to B without pushing C. The entry is removed before gotoScene runs its own checks.
 	/// </summary>
 	public bool gotoPreviousScene() {
+		return this.gotoPreviousScene(true);
+	}
+
+	/// <summary>
+	/// Same as gotoPreviousScene without arguments, but playSound = false goes back without the
+	/// start and end sounds. While another transition runs, playSound has no effect.
+	/// </summary>
+	public bool gotoPreviousScene(bool playSound) {
 		if (!this.isTransitionAllowed) {
 			return true;
 		}
@@ -81,7 +95,7 @@
 		sceneList.RemoveAt(listCount-1);
 		
 		// Goto top scene
-		this.gotoScene(topScene, false);
+		this.gotoScene(topScene, false, playSound);
 		return true;
 	}
 
@@ -110,6 +124,15 @@
 	}
 
 	public void gotoScene(string sceneName, bool addSceneToList) {
+		this.gotoScene(sceneName, addSceneToList, true);
+	}
+
+	/// <summary>
+	/// With playSound = false the transition runs with its usual animation but without the start
+	/// and end sounds. The choice holds for this transition only; a call that is rejected does not
+	/// change the sound of the transition already running.
+	/// </summary>
+	public void gotoScene(string sceneName, bool addSceneToList, bool playSound) {
 		// Duplicate scene transisition is not allowed, disallow
 		// a transisition to the same scene that currently loaded
 		if (Application.loadedLevelName == sceneName || !this.isTransitionAllowed) {
@@ -118,6 +141,9 @@
 		// Lock is taken only after both early-exit checks, so a rejected call leaves the state
 		// unchanged.
 		this.isTransitionAllowed = false;
+
+		// Must be stored before the start clip plays, which already depends on it
+		this.isSoundEnabled = playSound;
 
 		// Play start transition animation
 		this.playTransitionAnim(ANIM_START, new EventDelegate(this.loadTransitionScene));
@@ -160,6 +186,18 @@
 			this.transition.control.onFinished.Add(onFinished);
 		}
 		this.transition.control.Play(true, false);
+		this.playTransitionSound(clipName);
+	}
+
+	/// <summary>
+	/// Plays the sound that belongs to the clip, if it has one. Does nothing during a transition
+	/// that was requested without sound.
+	/// </summary>
+	private void playTransitionSound(string clipName) {
+		if (!this.isSoundEnabled) {
+			return;
+		}
+
 		switch (clipName) {
 			case ANIM_START:
 				transition.playSoundStart();
